The analytics endpoints cut days, weeks and months at UTC midnight, and hourly-tokens groups by whatever zone the server runs in. Anyone far from UTC sees work land on the wrong day. Let metadata, overview, activity, daily-stats, recent-chats and hourly-tokens accept an optional `timeZone` query value (a system zone id such as `Asia/Tokyo`), so that requested dates, "today" and grouping follow that zone, including across daylight saving changes. Activity points should carry the UTC instant at which their period starts. An unknown zone should give a 400. Requests without `timeZone` must return what they return now.

The date handling here has one fixed idea of a day. `ParseDateRange` parses the two strings, relabels them as UTC and compares the end date with `DateTime.UtcNow.Date`. `GetOverview` counts active days from `c.UpdatedAt.Date`, `GetActivity` groups on the same raw clock value, and `GetDailyStats` walks forward to `DateTime.UtcNow.Date`. The odd one out is `GetHourlyTokens`, which calls `ToLocalTime()` and so depends on the configuration of the machine, while its date range is still cut in UTC.

A concrete case shows the cost. Take a chat updated at 2024-03-01 20:30 UTC by someone in Tokyo, for whom it is 05:30 on 2 March. They ask for activity from 2024-03-02 to 2024-03-04. Today the range becomes 03-02 00:00 to 03-05 00:00 UTC, so the chat is left out entirely. With `timeZone=Asia/Tokyo` the range becomes 03-01 15:00 to 03-04 15:00 UTC, the chat is included, and it falls in the daily bucket for 2 March, whose `Date` is 03-01 15:00 UTC.

Shifting results in the client cannot repair this. Once chats are summed into a UTC day the information needed to split them again is gone, and the range has already dropped some of them. Switching everything to the server's zone, as the hourly endpoint does, only helps people who happen to share it. The zone has to arrive with the request, and a zone id is better than a fixed offset, because one offset is wrong for part of any range that crosses a daylight saving change.

I represent "no zone asked for" as a null `TimeZoneInfo` instead of substituting `TimeZoneInfo.Utc`. Both conversion helpers return their input untouched for null, including its `DateTimeKind`. That matters because the daily and weekly points currently take their `Date` straight from `UpdatedAt`, and relabelling the kind could alter how the value is serialized. It also lets the hourly endpoint keep its `ToLocalTime()` default, which a UTC substitute would silently replace.

Converting from UTC to a zone is always well defined, but the reverse is not. A local midnight can be skipped by a clock change, and `TimeZoneInfo.ConvertTimeToUtc` throws for such a time. `ZoneTimeToUtc` therefore steps forward in quarter hours until the clock reading exists. When a reading occurs twice, it takes the largest offset, which is the earlier of the two instants, so a day starts at its first midnight and loses nothing. Both rules apply to range limits and bucket starts alike.

In `ParseDateRange` the zone is an optional last argument, so any call that passes two strings keeps compiling and behaving as it does. "Today" has to be judged in the zone as well: at 20:30 UTC on 1 March it is already 2 March in Tokyo, so an end date of 2 March must stop at the current time. For other end dates I add one calendar day to the clock value first and convert afterwards, which gives a 23 or 25 hour day where the zone has one.

`GetActivity` has four branches that differ only in the key they group by; the five sums are repeated in each. Threading a zone through all four copies would make that worse, so I move the choice of key into `GetActivityBucketStart` and keep a single projection. The thresholds remain 48, 336 and 2016 hours, with the same strict comparisons. Periods without chats are still omitted, since nothing here calls for filling them.

The length compared with those thresholds needs care. For New York, 2024-03-09 to 2024-03-10 runs from 03-09 05:00 to 03-11 04:00 UTC, which is 47 elapsed hours because the clocks go forward. Compared directly, that would tip a two-day request from daily to hourly points for one weekend a year. Subtracting the zone's clock readings gives 48, so the request stays daily. Without a zone the subtraction is the same `endUtc - startUtc` as now.

Hourly buckets have the opposite trap. On 2024-11-03 in New York, 05:30 and 06:30 UTC both read 01:30 on the clock, and grouping by local date and hour would merge them into one point. I truncate the instant itself by the minutes past the local hour, which yields 05:00 and 06:00 UTC as two separate points. The same arithmetic suits zones with a half-hour offset, where an hour begins at half past in UTC. Daily, weekly and monthly starts are worked out on the local clock and then converted.

For the overview, the week and month counts come from `firstActivity` and `lastActivity`, which are in turn taken from the two sequences of active dates. Converting those sequences is enough to bring day, week and month counts into the zone. `StartDate` and `EndDate` are the resolved limits, so with a zone they show the UTC instants actually queried.

`GetDailyStats` returns dates as text, so each entry should name the zone's own day while the query uses the UTC limits of that day. I keep `currentDate` for the label and derive `dayStart` and `dayEnd` for the filter. The one query per day stays as it is; reducing that is a separate matter. For metadata, `Today` becomes the instant of the zone's midnight, and it remains today's UTC midnight when no zone is given.

Hourly tokens need a different label from activity. Each point merges the same hour across every day in the range, so `Date` is not an instant, only a carrier for an hour of the day, and the result is sorted by `Date.Hour`. Adding hours to a converted `startUtc` of 15:00 would wreck both. With a zone I use the requested first day labelled as UTC plus the hour, so the Tokyo chat above gives 2024-03-02 05:00. A server running in Tokyo already labels the hour this way today.

An unrecognised id must not quietly fall back to UTC, because the numbers would look plausible and be wrong. `TimeZoneInfo.TryFindSystemTimeZoneById` reports failure without an exception, and each endpoint answers 400 through one shared result. A blank value counts as absent. I know that other parts of this partial class reuse names such as `GetHourlyTokens` and call `GetStartOfWeek` with one argument; that helper keeps its signature, but it still has to be checked that no active overload already takes three strings. The week-based series elsewhere in the class stay on UTC for now.

Tests should pin the Tokyo example for the range, the activity bucket and the hourly label, and the New York weekends for both the 48-hour decision and the repeated hour. A zone whose clocks change at midnight deserves a case, to show that the first valid instant is used and nothing throws. An unknown id should give 400 on all six endpoints. Most important is a comparison without `timeZone`, covering hourly, daily, weekly and monthly ranges, that shows the same values as before.

@@ -76,7 +76,86 @@
         this.logger = logger;
     }
 
-    // Helper method to get the start of the week (Monday) in UTC
+    // Helper method to resolve the optional timeZone parameter. A missing value is valid and leaves
+    // zone null, which every caller reads as "keep the default behaviour".
+    private static bool TryGetTimeZone(string? timeZone, out TimeZoneInfo? zone)
+    {
+        zone = null;
+        return string.IsNullOrWhiteSpace(timeZone) || TimeZoneInfo.TryFindSystemTimeZoneById(timeZone, out zone);
+    }
+
+    // Helper method to build the response for a timeZone parameter that names no known zone
+    private BadRequestObjectResult UnknownTimeZone()
+    {
+        return BadRequest(new
+        {
+            error = "Unknown time zone. timeZone must be a system time zone id such as Europe/Berlin.".Translate()
+        });
+    }
+
+    // Helper method to turn a UTC time into the clock time of the zone. Without a zone the value is
+    // returned untouched, including its kind.
+    private static DateTime ToZoneTime(DateTime utcTime, TimeZoneInfo? zone)
+    {
+        return zone == null
+            ? utcTime
+            : TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), zone);
+    }
+
+    // Helper method to turn a clock time of the zone into UTC. Without a zone the value is returned
+    // untouched, including its kind.
+    private static DateTime ZoneTimeToUtc(DateTime zoneTime, TimeZoneInfo? zone)
+    {
+        if (zone == null)
+        {
+            return zoneTime;
+        }
+
+        // Some zones change their clocks at midnight, so the start of a day may not exist. The day
+        // then starts at the first clock time that does.
+        var clockTime = DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
+        while (zone.IsInvalidTime(clockTime))
+        {
+            clockTime = clockTime.AddMinutes(15);
+        }
+
+        // A clock time that occurs twice means the earlier instant, which has the larger offset.
+        var offset = zone.IsAmbiguousTime(clockTime)
+            ? zone.GetAmbiguousTimeOffsets(clockTime).Max()
+            : zone.GetUtcOffset(clockTime);
+
+        return DateTime.SpecifyKind(clockTime - offset, DateTimeKind.Utc);
+    }
+
+    // Helper method to get the start of the activity bucket a chat belongs to. The bucket size
+    // follows the request length: under 48 hours the data is hourly, under 336 hours (14 days)
+    // daily, under 2016 hours (12 weeks) weekly, and otherwise monthly.
+    private DateTime GetActivityBucketStart(DateTime updatedAt, double rangeHours, TimeZoneInfo? zone)
+    {
+        var zoneTime = ToZoneTime(updatedAt, zone);
+
+        if (rangeHours < 48)
+        {
+            // Counted back from the instant itself, so the hour that repeats when clocks go back
+            // stays two separate buckets.
+            var hourStart = updatedAt.AddTicks(-(zoneTime.Ticks % TimeSpan.TicksPerHour));
+            return DateTime.SpecifyKind(hourStart, DateTimeKind.Utc);
+        }
+
+        if (rangeHours < 336)
+        {
+            return ZoneTimeToUtc(zoneTime.Date, zone);
+        }
+
+        if (rangeHours < 2016)
+        {
+            return ZoneTimeToUtc(GetStartOfWeek(zoneTime), zone);
+        }
+
+        return ZoneTimeToUtc(new DateTime(zoneTime.Year, zoneTime.Month, 1, 0, 0, 0, DateTimeKind.Utc), zone);
+    }
+
+    // Helper method to get the start of the week (Monday), in the same zone as the given date
     private DateTime GetStartOfWeek(DateTime date)
     {
         // Shifts DayOfWeek so that Monday counts as 0. For example, Wednesday (3) gives (3+6)%7 =
@@ -88,7 +167,8 @@
     }
 
     // Helper method to validate and parse date parameters
-    private (DateTime startUtc, DateTime endUtc)? ParseDateRange(string? startDateStr, string? endDateStr)
+    // The dates are days of the given zone, or UTC days without one. The result is always in UTC.
+    private (DateTime startUtc, DateTime endUtc)? ParseDateRange(string? startDateStr, string? endDateStr, TimeZoneInfo? zone = null)
     {
         // A null return means "bad request" to every caller, whichever parse step failed.
         if (string.IsNullOrEmpty(startDateStr) || string.IsNullOrEmpty(endDateStr))
@@ -108,17 +188,19 @@
             return null;
         }
 
-        // Ensure dates are treated as UTC
+        // Ensure dates are treated as UTC unless a zone was given
         startDateTime = DateTime.SpecifyKind(startDateTime, DateTimeKind.Utc);
-        // The kind is relabelled, not converted, so the clock value stays as typed and is read as
-        // UTC.
+        // The kind is relabelled, not converted, so the clock value stays as typed. It is read as
+        // UTC, or as a clock time of the zone by the conversions below.
         endDateTime = DateTime.SpecifyKind(endDateTime, DateTimeKind.Utc);
 
-        // When the end date is today, end at the current time
-        // Otherwise, add 24 hours to include the end date
-        endDateTime = endDateTime.Date == DateTime.UtcNow.Date
-            ? DateTime.UtcNow
-            : endDateTime.AddDays(1);
+        // When the end date is today in the zone, end at the current time
+        // Otherwise, add one calendar day to include the end date
+        var now = DateTime.UtcNow;
+        endDateTime = endDateTime.Date == ToZoneTime(now, zone).Date
+            ? now
+            : ZoneTimeToUtc(endDateTime.AddDays(1), zone);
+        startDateTime = ZoneTimeToUtc(startDateTime, zone);
 
         // The end is exclusive. For example, start 2024-03-01 and end 2024-03-03 (not today)
         // become [03-01 00:00, 03-04 00:00), a 72-hour window. A start after the end, or a range
@@ -132,10 +214,15 @@
     }
 
     [HttpGet("metadata")]
-    public async Task<ActionResult<AnalyticsMetadata>> GetMetadata()
+    public async Task<ActionResult<AnalyticsMetadata>> GetMetadata([FromQuery] string? timeZone = null)
     {
         try
         {
+            if (!TryGetTimeZone(timeZone, out var zone))
+            {
+                return UnknownTimeZone();
+            }
+
             // With no chats, both dates below fall back to the current time, so the client always
             // receives a usable range.
             var firstChat = await _context.Chats.OrderBy(c => c.UpdatedAt).FirstOrDefaultAsync();
@@ -147,7 +234,7 @@
             {
                 FirstChatDate = firstChat?.UpdatedAt ?? DateTime.UtcNow,
                 LastChatDate = lastChat?.UpdatedAt ?? DateTime.UtcNow,
-                Today = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 0, 0, 0, DateTimeKind.Utc),
+                Today = ZoneTimeToUtc(ToZoneTime(DateTime.UtcNow, zone).Date, zone),
                 IsClickHouseConfigured = _clickHouseAnalytics is ClickHouseAnalyticsService
             };
 
@@ -184,9 +271,14 @@
     }
 
     [HttpGet("overview")]
-    public async Task<ActionResult<AnalyticsOverview>> GetOverview([FromQuery] string? startDate, [FromQuery] string? endDate)
-    {
-        var dateRange = ParseDateRange(startDate, endDate);
+    public async Task<ActionResult<AnalyticsOverview>> GetOverview([FromQuery] string? startDate, [FromQuery] string? endDate, [FromQuery] string? timeZone = null)
+    {
+        if (!TryGetTimeZone(timeZone, out var zone))
+        {
+            return UnknownTimeZone();
+        }
+
+        var dateRange = ParseDateRange(startDate, endDate, zone);
         if (dateRange == null)
         {
             return BadRequest(new
@@ -218,8 +310,9 @@
         var messages = await messagesQuery.ToListAsync();
 
         // Active days - calculate from both chat and message data
-        var activeDatesFromChats = chats.Select(c => c.UpdatedAt.Date);
-        var activeDatesFromMessages = messages.Select(m => m.CreatedAt.Date);
+        // These are days of the requested zone, so the day, week and month counts below follow it.
+        var activeDatesFromChats = chats.Select(c => ToZoneTime(c.UpdatedAt, zone).Date);
+        var activeDatesFromMessages = messages.Select(m => ToZoneTime(m.CreatedAt, zone).Date);
         // A day counts once even if both a chat and a message fall on it.
         var activeDates = activeDatesFromChats.Concat(activeDatesFromMessages).Distinct().Count();
 
@@ -346,9 +439,14 @@
     }
 
     [HttpGet("activity")]
-    public async Task<ActionResult<List<ActivityDataPoint>>> GetActivity([FromQuery] string? startDate, [FromQuery] string? endDate)
-    {
-        var dateRange = ParseDateRange(startDate, endDate);
+    public async Task<ActionResult<List<ActivityDataPoint>>> GetActivity([FromQuery] string? startDate, [FromQuery] string? endDate, [FromQuery] string? timeZone = null)
+    {
+        if (!TryGetTimeZone(timeZone, out var zone))
+        {
+            return UnknownTimeZone();
+        }
+
+        var dateRange = ParseDateRange(startDate, endDate, zone);
         if (dateRange == null)
         {
             return BadRequest(new
@@ -366,88 +464,24 @@
         var chats = await chatsQuery.ToListAsync();
 
         // Determine appropriate time grouping based on date range
-        var hours = (endUtc - startUtc).TotalHours;
-        var activity = new List<ActivityDataPoint>();
-
-        // The bucket size follows the request length. Under 48 hours the data is hourly, under 336
-        // hours (14 days) daily, under 2016 hours (12 weeks) weekly, and otherwise monthly. Points
-        // exist only for buckets that have chats, so gaps are not zero-filled.
-        if (hours < 48)
-        {
-            // For single day or two days, show hourly data
-            var hourlyData = chats
-                .GroupBy(c => new { c.UpdatedAt.Date, c.UpdatedAt.Hour })
-                .Select(g => new ActivityDataPoint
-                {
-                    Date = new DateTime(g.Key.Date.Year, g.Key.Date.Month, g.Key.Date.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
-                    Cost = g.Sum(c => c.TotalCost),
-                    Prompts = g.Sum(c => c.Prompts),
-                    Messages = g.Sum(c => c.MessageCount),
-                    Commits = g.Sum(c => c.Commits),
-                    ProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs)
-                })
-                .OrderBy(a => a.Date)
-                .ToList();
-
-            activity = hourlyData;
-        }
-        else if (hours < 336) // Less than 14 days
-        {
-            // For up to 14 days, show daily data
-            var dailyData = chats
-                .GroupBy(c => c.UpdatedAt.Date)
-                .Select(g => new ActivityDataPoint
-                {
-                    Date = g.Key,
-                    Cost = g.Sum(c => c.TotalCost),
-                    Prompts = g.Sum(c => c.Prompts),
-                    Messages = g.Sum(c => c.MessageCount),
-                    Commits = g.Sum(c => c.Commits),
-                    ProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs)
-                })
-                .OrderBy(a => a.Date)
-                .ToList();
-
-            activity = dailyData;
-        }
-        else if (hours < 2016) // Less than 12 weeks
-        {
-            // For 14 - 84 days, show weekly data
-            var weeklyData = chats
-                .GroupBy(c => GetStartOfWeek(c.UpdatedAt))
-                .Select(g => new ActivityDataPoint
-                {
-                    Date = g.Key,
-                    Cost = g.Sum(c => c.TotalCost),
-                    Prompts = g.Sum(c => c.Prompts),
-                    Messages = g.Sum(c => c.MessageCount),
-                    Commits = g.Sum(c => c.Commits),
-                    ProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs)
-                })
-                .OrderBy(a => a.Date)
-                .ToList();
-
-            activity = weeklyData;
-        }
-        else
-        {
-            // For longer periods, show monthly data
-            var monthlyData = chats
-                .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month })
-                .Select(g => new ActivityDataPoint
-                {
-                    Date = new DateTime(g.Key.Year, g.Key.Month, 1, 0, 0, 0, DateTimeKind.Utc),
-                    Cost = g.Sum(c => c.TotalCost),
-                    Prompts = g.Sum(c => c.Prompts),
-                    Messages = g.Sum(c => c.MessageCount),
-                    Commits = g.Sum(c => c.Commits),
-                    ProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs)
-                })
-                .OrderBy(a => a.Date)
-                .ToList();
-
-            activity = monthlyData;
-        }
+        // The length is measured on the zone's clock, so a daylight saving change inside the range
+        // does not tip the request into another bucket size.
+        var hours = (ToZoneTime(endUtc, zone) - ToZoneTime(startUtc, zone)).TotalHours;
+
+        // Points exist only for buckets that have chats, so gaps are not zero-filled.
+        var activity = chats
+            .GroupBy(c => GetActivityBucketStart(c.UpdatedAt, hours, zone))
+            .Select(g => new ActivityDataPoint
+            {
+                Date = g.Key,
+                Cost = g.Sum(c => c.TotalCost),
+                Prompts = g.Sum(c => c.Prompts),
+                Messages = g.Sum(c => c.MessageCount),
+                Commits = g.Sum(c => c.Commits),
+                ProcessingTimeMs = g.Sum(c => c.TotalProcessingTimeMs)
+            })
+            .OrderBy(a => a.Date)
+            .ToList();
 
         // Log the activity data for debugging
         logger.LogInformation("GetActivity returning {Count} data points for range {StartDate} to {EndDate}",
@@ -464,25 +498,32 @@
     }
 
     [HttpGet("daily-stats")]
-    public async Task<ActionResult<List<DailyStats>>> GetDailyStats([FromQuery] int days = 30)
-    {
+    public async Task<ActionResult<List<DailyStats>>> GetDailyStats([FromQuery] int days = 30, [FromQuery] string? timeZone = null)
+    {
+        if (!TryGetTimeZone(timeZone, out var zone))
+        {
+            return UnknownTimeZone();
+        }
+
         // Zero or a negative value produces no iterations and an empty result.
         var finalDays = days; // Use the parameter directly
 
         var dailyStats = new List<DailyStats>();
-        var endDate = DateTime.UtcNow.Date; // Today
+        var endDate = ToZoneTime(DateTime.UtcNow, zone).Date; // Today in the requested zone
         // The window ends today and counts today. For example, days=30 starts 29 days back.
         var startDate = endDate.AddDays(-finalDays + 1);
 
         for (int i = 0; i < finalDays; i++)
         {
             var currentDate = startDate.AddDays(i);
-            var nextDate = currentDate.AddDays(1);
+            // currentDate names the day in the zone; the query needs the UTC limits of that day.
+            var dayStart = ZoneTimeToUtc(currentDate, zone);
+            var dayEnd = ZoneTimeToUtc(currentDate.AddDays(1), zone);
 
             // This issues one database query per day, so the request cost grows linearly with
             // days.
             var dayChats = await _context.Chats
-                .Where(c => c.UpdatedAt >= currentDate && c.UpdatedAt < nextDate)
+                .Where(c => c.UpdatedAt >= dayStart && c.UpdatedAt < dayEnd)
                 .ToListAsync();
 
             // Days without chats still get an entry with zero totals, so the list always has
@@ -525,11 +566,17 @@
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 10,
         [FromQuery] string sortBy = "updatedAt",
-        [FromQuery] string sortOrder = "desc")
+        [FromQuery] string sortOrder = "desc",
+        [FromQuery] string? timeZone = null)
     {
         try
         {
-            var dateRange = ParseDateRange(startDate, endDate);
+            if (!TryGetTimeZone(timeZone, out var zone))
+            {
+                return UnknownTimeZone();
+            }
+
+            var dateRange = ParseDateRange(startDate, endDate, zone);
             if (dateRange == null)
             {
                 return BadRequest(new
@@ -719,11 +766,16 @@
     }
 
     [HttpGet("hourly-tokens")]
-    public async Task<ActionResult<List<HourlyTokenData>>> GetHourlyTokens([FromQuery] string? startDate, [FromQuery] string? endDate)
+    public async Task<ActionResult<List<HourlyTokenData>>> GetHourlyTokens([FromQuery] string? startDate, [FromQuery] string? endDate, [FromQuery] string? timeZone = null)
     {
         try
         {
-            var dateRange = ParseDateRange(startDate, endDate);
+            if (!TryGetTimeZone(timeZone, out var zone))
+            {
+                return UnknownTimeZone();
+            }
+
+            var dateRange = ParseDateRange(startDate, endDate, zone);
             if (dateRange == null)
             {
                 return BadRequest(new
@@ -734,19 +786,26 @@
             var startUtc = dateRange.Value.startUtc;
             var endUtc = dateRange.Value.endUtc;
 
-            // Query chats and compute hourly averages (convert to local timezone for hour grouping)
+            // Query chats and compute hourly averages (converted to the requested or local timezone
+            // for hour grouping)
             var hourlyData = await _context.Chats
                 .Where(c => c.UpdatedAt >= startUtc && c.UpdatedAt < endUtc)
                 .ToListAsync();
 
-            // Hours are grouped in the server's local time zone, so the same data can bucket
-            // differently on servers set to different zones. Each hour merges every day in the
-            // range.
+            // Date only carries an hour of the day, not an instant: it is the first requested day
+            // plus the hour, labelled as UTC.
+            var firstDay = zone == null
+                ? startUtc
+                : DateTime.SpecifyKind(ToZoneTime(startUtc, zone).Date, DateTimeKind.Utc);
+
+            // Without a requested zone, hours are grouped in the server's local time zone, so the
+            // same data can bucket differently on servers set to different zones. Each hour merges
+            // every day in the range.
             var grouped = hourlyData
-                .GroupBy(c => c.UpdatedAt.ToLocalTime().Hour)
+                .GroupBy(c => (zone == null ? c.UpdatedAt.ToLocalTime() : ToZoneTime(c.UpdatedAt, zone)).Hour)
                 .Select(g => new HourlyTokenData
                 {
-                    Date = startUtc.AddHours(g.Key),
+                    Date = firstDay.AddHours(g.Key),
                     AverageTotalTokens = (double)g.Average(c => c.TotalInputTokens + c.TotalOutputTokens + c.TotalCacheReadTokens + c.TotalCacheWriteTokens),
                     AverageInputTokens = (double)g.Average(c => c.TotalInputTokens + c.TotalCacheReadTokens),
                     AverageCachedInputTokens = (double)g.Average(c => c.TotalCacheReadTokens),
